A MetaData object created without constructor arguments and then given its MetaDataId never knows its type. MetaDataType stays null even when the id belongs to a known field, and reading or assigning DateValue fails with a null reference. Such an object should report the type of the field its id names, so that dates work on it as they do on any other instance. If the type really cannot be determined, using DateValue should fail with an InvalidOperationException that names the MetaDataId, not silently lose the date. Instances that already have a type must behave as today.

The type of a field lives in _metaDataType, which starts as null, and the MetaDataType property hands that field back as it is. The property has no setter, so an instance whose constructor does not supply a type has no way of getting one later. Both accessors of DateValue then evaluate this.MetaDataType.ValueType without any check, and on such an instance that is a NullReferenceException before Value is even looked at.

This is not a theoretical construction. The image part of the data layer creates a MetaData with no arguments and copies a MetaDataId onto it, so instances with a valid id and no type do exist in the program. Whether anything reads DateValue on those particular objects today still has to be checked, but the id already says which field is meant, and a null type is simply the wrong answer to give for it.

The stored definitions are reachable through DataFactory.Instance.MetaData.GetMetaDataByMetaDataId, so I let the MetaDataType getter fall back on that when the instance has no type of its own. I prefer this to resolving the type when MetaDataId is assigned: an assignment that reaches into the data factory would be a surprise for code that only wants to carry an id around, and the definition is only needed when somebody asks for the type. A public setter for MetaDataType would push the work onto each caller and leave the existing ones broken.

I do not store the type that is found. MetaDataId is writable, and a remembered type would have to be thrown away whenever the id changes. Looking it up on each read means the answer always follows the current id. The cost is a lookup per read on these instances only; the definitions are probably held in memory, and an instance with its own type returns it before any lookup is made.

Two details of the fallback matter. An id of -1 means that no id has been given, so the getter returns null then without consulting the definitions. And I read _metaDataType of the definition that comes back, not its MetaDataType property. If a definition ever lacked a type, the property would start the same search for the same id again and could recurse without end; the field just yields null.

That leaves the case where no type can be found. Treating it as a field that is not a date would be easy, but the DateValue setter does nothing for such fields, so a date assigned before the id is set would vanish without a trace. Today that situation at least fails, and I want it to keep failing, with a message that helps. Both accessors therefore ask one private method, IsDateField, which throws an InvalidOperationException carrying the id when the type is unknown. The exception type changes from NullReferenceException, which nobody should be relying on.

Take an instance with no type, MetaDataId 7 and Value "2024-03-05", where definition 7 is a Date field. At present MetaDataType gives null and DateValue throws. With the fallback, MetaDataType gives the definition's type and DateValue gives NullableDateTime.Parse("2024-03-05"). Assigning null to DateValue on the same object makes Value an empty string, as it does for any Date field. With the id still at -1, MetaDataType remains null and DateValue throws "MetaDataType of MetaData with id -1 is not known."

Tests should pin down those cases, plus an id that matches no definition, which must give a null type and the same exception from both accessors of DateValue. Another should change the id from a Date field to a text field and see the type follow. One more should build an instance with a type, assign a different MetaDataId and confirm that the original type stays, since the fallback must never override a type that the instance already has.

@@ -27,6 +27,10 @@
         private string _value;
 
         // from other tables
+        /// <summary>
+        /// Set only by the constructors that take a type id. While it is null, the MetaDataType
+        /// getter looks the type up by MetaDataId instead.
+        /// </summary>
         private MetaDataType _metaDataType = null;
 
         private string _name;
@@ -79,10 +83,24 @@
 
         /// <summary>
         /// Meta data type. Use this instead of calling DataFactory.Instance.MetaDataTypeList.
+        /// An instance without a type of its own reports the type of the stored definition with
+        /// the same MetaDataId, or null when there is none.
         /// </summary>
         public MetaDataType MetaDataType
         {
-            get { return _metaDataType; }
+            get
+            {
+                // -1 means that no id has been given, so there is nothing to look up.
+                if (_metaDataType != null || _metaDataId == -1)
+                {
+                    return _metaDataType;
+                }
+
+                // The result is not kept, because MetaDataId can change. The definition's field is
+                // read, not its property, so that a definition without a type ends the search.
+                MetaData definition = DataFactory.Instance.MetaData.GetMetaDataByMetaDataId(_metaDataId);
+                return definition == null ? null : definition._metaDataType;
+            }
         }
 
         /// <summary>
@@ -95,7 +113,7 @@
             {
                 // For any other value type the getter returns the result of parsing null, whatever
                 // Value holds.
-                if (this.MetaDataType.ValueType == MetaDataTypeValueTypes.Date)
+                if (IsDateField())
                 {
                     return NullableDateTime.Parse(this.Value);
                 }
@@ -108,7 +126,7 @@
             // unchanged.
             set
             {
-                if (this.MetaDataType.ValueType == MetaDataTypeValueTypes.Date)
+                if (IsDateField())
                 {
                     if (value == null)
                     {
@@ -329,6 +347,21 @@
             return metaDataObject;
         }
 
+        /// <summary>
+        /// True when the field holds a date. Throws InvalidOperationException when the type cannot
+        /// be determined, so that a date is never dropped without notice.
+        /// </summary>
+        private bool IsDateField()
+        {
+            MetaDataType metaDataType = this.MetaDataType;
+            if (metaDataType == null)
+            {
+                throw new InvalidOperationException("MetaDataType of MetaData with id " + _metaDataId + " is not known.");
+            }
+
+            return metaDataType.ValueType == MetaDataTypeValueTypes.Date;
+        }
+
         #endregion Methods
 
         #region Private fields
